The calculation log table is hard to read whenever a contributor's weight is not 1. A subtracted item appears in the formula as "A+-1*B", and the contributor rows never say how each fact counts towards its total, so a reader has to match names back to the formula. The formula should read as ordinary addition and subtraction, with spaces around the operators, including in totals that only add. Every contributor row should also state its weight in a new column placed after the existing ones and left empty on total rows. Existing columns keep their positions and contents otherwise.

The table from ConvertToDataTable exists so that someone can check a calculation by eye: a total row with its formula, then one row per contributor. The arithmetic hinges on the weights, and these are presented badly. They appear only inside the formula string, in a raw form, and nowhere on the rows whose values they apply to.

The cause of the odd formula is how it is assembled. The loop writes the weight followed by "*" whenever the weight is not 1, then the concept name, then always a "+". A negative weight therefore lands right after the plus of the previous term. Once the loop ends, the final character is chopped off to get rid of the surplus plus. The sign is never treated as an operator; it is just part of the number's text.

Take a total GrossProfit with contributors Revenue at weight 1 and CostOfSales at weight -1. Today the first cell reads "GrossProfit = Revenue+-1*CostOfSales". The two contributor rows have an empty first cell, and nothing on the CostOfSales row says that its value is subtracted. With the new code the formula reads "GrossProfit = Revenue - CostOfSales", and the two rows carry their weights, 1 and -1, in their own cells.

A second case puts the negative term first: Net with Tax at -1 and Other at 0.5. At present that gives "Net = -1*Tax+0.5*Other", assuming a culture with a point as decimal separator. The new text is "Net = -Tax + 0.5*Other". The leading minus hugs its term because nothing stands before it to subtract from, while the later operator gets a space on each side. The fractional factor stays visible, since there the number carries real information.

I want the operator decided before the term is written rather than after it. BuildFormula starts with the total's name and " =", and each contributor then brings its own separator: a plain space or " -" for the first one, " + " or " - " for the rest. Nothing surplus is ever written, so the trimming step has no reason to exist. A total with no contributors still comes out as "Total =", which is what trimming the trailing space produces today.

The smallest alternative is to replace "+-1*" with "-" in the finished string. That handles exactly one weight and leaves "+-0.5*B" as it is, and it does nothing for a negative first term. Working from the numeric weight covers every negative value with one comparison. When the weight is neither 1 nor -1, its size is written in front of the "*", with the sign already expressed by the operator. A weight of zero is not negative, so it keeps its factor and shows as "0*B", which is right: the reader should see that the item counts for nothing.

The spacing is a deliberate choice and it alters even purely additive totals, from "A+B" to "A + B". XBRL concept names are XML names, and those may contain hyphens. Once a minus stands directly between two names, "Cash-Other" could be one concept or a subtraction. Spaces remove that doubt, and they match the spaced equals sign that is already there. Using them only around minus signs would give a mixed style in the same cell. If any other code compares this formula text literally, it would notice, so that still has to be checked; a display string is probably not used that way.

For the rows, I considered putting the weight into the empty formula cell of each contributor. That cell is documented as the marker of a contributor row, so filling it would break a convention something downstream may lean on. A separate column keeps the marker intact. I also considered showing the weight multiplied by the rounded value, but that adds a computed figure which raises its own questions about rounding. The stated weight is the fact that is missing, and it comes straight from the log entry.

The new column goes at the end, after the one holding the List of TreeViewItem. Inserting it beside the values might look tidier, but the cells are addressed by number here, and other code may well do the same. At the end, positions 0 to 6 keep their meaning. What could still be affected is code that assumes the tree items sit in the last column, so I would check the consumers of the table for that. A grid that generates its columns automatically should simply show one more.

The other headings come from LogTableHeaderManager. The weight heading belongs to this table only, so I keep it as a public constant on LogCalculations, where a display can refer to it without repeating the text. The column is typed as string like the other text columns, and the weight is written with the same plain ToString call that the formula uses today. The total row gets an empty string, because a total has no weight within its own group.

Both kinds of row currently spell out the same six assignments after the formula cell, differing only in which item they read. Adding a seventh to each would let them drift further apart, so I move everything after the formula into FillFactCells. It takes the item as a LogFactInfo, which is the cast both blocks already use. The rounded value, the weight and the linked tree items are passed in by the caller, because they come from the specific item type or from a call made with that type. LinkInstanceFact is therefore still called with the summation item or the contributor itself, exactly as now, though it runs before the descriptive cells are filled instead of after them.

The descriptions have to follow the behaviour. The summary of ConvertToDataTable speaks of seven columns with the tree list last, and neither remains true. The note about an example such as "Total = A+-1*B" describes the very output I am replacing, so its successor sits on BuildFormula with the new format. The remark that the reported value and the rounded value stand side by side still holds and moves along with those two cells.

A test should build a small log and read the table back. It should pin the formula for weights 1 and 1, for 1 and -1, for a negative first contributor, for a fractional negative weight, and for an empty contributor list. It should also assert eight columns with the tree items still at position 6, the weight text at position 7 on contributor rows, and an empty string there on the total row. Finally it should confirm that the order is still the total first and then its contributors, and that the contributor rows keep an empty formula cell.

@@ -3,7 +3,7 @@
  * builds the standard path of the calculation log inside a package folder. It attaches concept
  * labels to every summation and contributor through LogUtilities. It flattens the entries into a
  * DataTable for display, with one row for each total followed by one row for each of its
- * contributors.
+ * contributors. The total row carries the formula, and each contributor row states its weight.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,11 @@
 {
     public class LogCalculations : SerializableList<LogCalculationsSummationItemInfo>
     {
+        /// <summary>
+        /// Heading of the column that states how a contributor counts towards its total. Only the
+        /// calculation table has this column.
+        /// </summary>
+        public const string WeightHeader = "Weight";
 
         /// <summary>
         /// Hands the supplied entries to the SerializableList base, which holds them.
@@ -56,8 +61,9 @@
 
 
         /// <summary>
-        /// Produces seven string-like columns, with the last one typed List&lt;TreeViewItem&gt;,
-        /// and adds rows in group order: a summation row first, then its contributors.
+        /// Produces eight columns: six text columns, the fact links typed
+        /// List&lt;TreeViewItem&gt;, and the contributor weight as text. Adds rows in group order:
+        /// a summation row first, then its contributors.
         /// </summary>
         public DataTable ConvertToDataTable(TreeViewTaxonomyBuilder treeBuilder, Instance.Instance instance)
         {
@@ -71,33 +77,17 @@
             // This column takes the result of LogUtilities.LinkInstanceFact rather than text, so a
             // row can point back to fact nodes in the tree.
             datatable.Columns.Add(new DataColumn(LogTableHeaderManager.TableHeader, typeof(List<TreeViewItem>)));
+            // Stays last, so the columns before it keep their positions.
+            datatable.Columns.Add(new DataColumn(WeightHeader, typeof(string)));
       
 
             foreach (LogCalculationsSummationItemInfo totalItem in this)
             {
-                // Builds a text such as "Total = A+-1*B". A weight of 1 is omitted, and any other
-                // weight is written before the concept name with "*".
-                string formula = ((LogFactInfo)totalItem).Concept.ConceptName + " = ";
-                foreach (LogCalculationsContributionItemInfo contributorItem in totalItem.contrubutors)
-                {
-                    if (contributorItem.weight != 1)
-                        formula += contributorItem.weight.ToString() + "*";
-                    formula += ((LogFactInfo)contributorItem).Concept.ConceptName + "+";
-                }
-                // Drops the final character. With contributors "A = B+C+" becomes "A = B+C". With
-                // none, "A = " loses its trailing space and becomes "A =".
-                formula = formula.Remove(formula.Length - 1);
-
                 DataRow datarow = datatable.NewRow();
-                datarow[0] = formula;
-                datarow[1] = ((LogFactInfo)totalItem).Concept.GetBestDescription();
-                datarow[2] = ((LogFactInfo)totalItem).Context.GetTimeAsSimpleString();
-                datarow[3] = ((LogFactInfo)totalItem).Context.GetDimensionsDescription();
-                // Column 4 shows the reported fact value, while column 5 shows the rounded value
-                // stored in the log entry, so the two can be compared side by side.
-                datarow[4] = ((LogFactInfo)totalItem).Value;
-                datarow[5] = totalItem.roundedValue.ToString();
-                datarow[6] = LogUtilities.LinkInstanceFact(treeBuilder, instance,totalItem);
+                datarow[0] = BuildFormula(totalItem);
+                // A total has no weight within its own group, so its weight cell stays empty.
+                FillFactCells(datarow, (LogFactInfo)totalItem, totalItem.roundedValue.ToString(), "",
+                    LogUtilities.LinkInstanceFact(treeBuilder, instance, totalItem));
                 datatable.Rows.Add(datarow);
               
                 foreach (LogCalculationsContributionItemInfo contributorItem in totalItem.contrubutors)
@@ -106,12 +96,9 @@
                     // An empty formula cell marks a contributor row, so only the first row of each
                     // group carries the formula.
                     datarow[0] = "";                     
-                    datarow[1] = ((LogFactInfo)contributorItem).Concept.GetBestDescription();
-                    datarow[2] = ((LogFactInfo)contributorItem).Context.GetTimeAsSimpleString();
-                    datarow[3] = ((LogFactInfo)contributorItem).Context.GetDimensionsDescription();
-                    datarow[4] = ((LogFactInfo)contributorItem).Value;
-                    datarow[5] = contributorItem.roundedValue.ToString();
-                    datarow[6] = LogUtilities.LinkInstanceFact(treeBuilder, instance, contributorItem);
+                    FillFactCells(datarow, (LogFactInfo)contributorItem, contributorItem.roundedValue.ToString(),
+                        contributorItem.weight.ToString(),
+                        LogUtilities.LinkInstanceFact(treeBuilder, instance, contributorItem));
                     datatable.Rows.Add(datarow);
                   
                    
@@ -122,5 +109,48 @@
         }
 
 
+        /// <summary>
+        /// Builds a text such as "Total = A + B - 0.5*C". The spaces set the operators apart from
+        /// hyphens inside concept names. Without contributors the text is "Total =".
+        /// </summary>
+        private static string BuildFormula(LogCalculationsSummationItemInfo totalItem)
+        {
+            string formula = ((LogFactInfo)totalItem).Concept.ConceptName + " =";
+            bool isFirst = true;
+            foreach (LogCalculationsContributionItemInfo contributorItem in totalItem.contrubutors)
+            {
+                bool isNegative = contributorItem.weight < 0;
+                if (isFirst)
+                    formula += isNegative ? " -" : " ";
+                else
+                    formula += isNegative ? " - " : " + ";
+                isFirst = false;
+
+                // The sign is already written, so only the size of the weight is left to show.
+                if (contributorItem.weight != 1 && contributorItem.weight != -1)
+                    formula += (isNegative ? -contributorItem.weight : contributorItem.weight).ToString() + "*";
+                formula += ((LogFactInfo)contributorItem).Concept.ConceptName;
+            }
+            return formula;
+        }
+
+
+        /// <summary>
+        /// Fills every cell after the formula, in the same way for totals and contributors.
+        /// </summary>
+        private static void FillFactCells(DataRow datarow, LogFactInfo fact, string calculatedValue, string weight, object treeItems)
+        {
+            datarow[1] = fact.Concept.GetBestDescription();
+            datarow[2] = fact.Context.GetTimeAsSimpleString();
+            datarow[3] = fact.Context.GetDimensionsDescription();
+            // Column 4 shows the reported fact value, while column 5 shows the rounded value
+            // stored in the log entry, so the two can be compared side by side.
+            datarow[4] = fact.Value;
+            datarow[5] = calculatedValue;
+            datarow[6] = treeItems;
+            datarow[7] = weight;
+        }
+
+
     }
 }
